The tray client has no way to shut down its resident loop. Once started, the timer fires until the process dies. A pass that is posting results can sit in 30-second waits between files for minutes, and nothing can cut that short. On exit, or whenever the host wants the loop gone, I want a clean stop. No new pass should begin, and a running pass should not start scans, sync accounts or self-update. Any posting in flight should end after its current file without losing unsent files. The caller should also be able to wait, with a limit, for the posting to release its lock.

Today Run sets up the timer with AutoReset left on and enables it, and nothing in the class ever disables it or removes the Elapsed handler. The only end to the loop is the end of the process. When the host form closes, a pass on a thread-pool thread can be anywhere. It may be inside ScanPostStart sleeping thirty seconds with Thread.Sleep(30000) after each file. It may be in OldScanDataPost doing the same. It may be about to start a scan or run AutoUpdate.AppUpdate. Killing the process in the middle leaves IsDataPostNow saved as true. Run clears that flag on the next start, but the half-finished pass has still been cut off at a random point, and there is no way to ask for a tidy end.

I want a public Stop on FormsTimer that the host can call. It disables the timer and unhooks ResidentProcessing from Elapsed. It signals every pass, including one already running, to skip whatever has not started yet. It also waits, up to a bound the caller chooses, for a pass holding postLock to let go. That lock is what ActiveNetworkRun takes around ScanDataCreate and ScanPostStart. Once it is released, the posting code has cleared IsDataPostNow and saved it. Stop returns whether that happened in time, so the host can decide whether to go on exiting.

The signal has to reach static methods. ScanPostStart, OldScanDataPost and ScanProcessStart are all static, so a static ManualResetEvent fits better than an instance bool. It also gives me the interruptible wait for free. WaitOne(0) is a non-blocking check. WaitOne(30000) waits as long as Thread.Sleep(30000) did, but returns true at once when the event is set. I keep the thirty seconds as a named constant, so the pacing the server sees when nothing is stopping does not change.

A CancellationTokenSource would also work. Nothing in the file uses one, though, and its token would have to be passed into every static helper. A plain bool field would need a separate sleep loop to stay responsive, and volatile handling besides. The event keeps both the check and the wait in one object that the file's existing System.Threading import already covers.

Run calls Reset on the event before anything else. A host that stops and later runs the same instance again then gets a working loop, because Stop has also removed the handler that Run adds. Run's comment about Elapsed firing until the process ends becomes untrue, so it now says until Stop is called or the process ends.

ResidentProcessing checks the event first, before the inactive-client counting. A tick that was already queued when Stop ran returns straight away. It does not bump count and does not call ClientSync. The initial pass that Run queues on a Task goes through the same method, so it gets the same treatment.

Inside a pass, the points that matter are where new long or risky work begins. ActiveNetworkRun checks after the posting block, just before the account sync. A pass that was posting when Stop came skips ManagerConfSync, ScanModeUpdate, the scan start and the update. The tray icon refresh in ResidentProcessing still runs after the branch returns, as it does for the existing early return. The update condition also gets the check, because Stop can arrive during the sync or the scan start. Replacing program files while the host is shutting down is the last thing I want. ScanProcessStart checks the event before asking ScanConf.ScanStartFlg. That covers the online and the offline branch with one line, and a stopped client returns false, so the tray never switches to "3" for a scan that was not started.

The posting loop needs the most care. A break on its own would be wrong. error_flg starts true and only turns false when a post fails. After a bare break the code would call scanRegistrationEnd for the directory and then delete it, unsent files included. So I add a local stopped. It is set when the check at the top of the loop finds the event set, and the end call and the deletion now require both error_flg and not stopped. Files already posted have been deleted one by one as before. The remaining ones stay in the directory for a later run to send, just like files that failed. The comment on error_flg is reworded to include the stop case.

The wait after each file becomes WaitBetweenPosts. Its result is ignored there, because the check at the top of the next iteration does the leaving. If the stop lands during the wait after the last file, every file has already been tried. The loop then ends normally and the end call goes out. That is the right outcome, since the directory is complete.

OldScanDataPost has the same thirty-second wait after a successful ran_at. There a stop breaks out of the foreach. The current date has been posted and possibly ended already, and later dates are left for a later run, which is what the loop's failure path already does.

Take a result directory holding 0.data through 4.data, all posting successfully. Stop(10000) is called from the UI thread during the wait after 1.data. Under the present lines nothing can be called at all. The pass keeps sleeping, posts 2.data, 3.data and 4.data over roughly ninety more seconds, makes the end call and deletes the directory. If the process is killed partway, it dies wherever it happens to be. Under the new lines the wait returns immediately. At i equal to 2 the top check sets stopped and logs the interruption at 2/5. The end call and deletion are skipped, and 2.data through 4.data stay on disk. The existing flag reset after the catch saves IsDataPostNow as false, ActiveNetworkRun exits the lock, and the pass returns at the new check before the account sync. Stop's TryEnter then succeeds well within ten seconds, so it returns true.

A second case is Stop(0) called while the client is idle between ticks. The event is set, the timer is disabled, and TryEnter with zero succeeds because nobody holds the lock, so Stop returns true. A tick that had already been dispatched returns at the first line of ResidentProcessing. I clamp negative waits to zero with Math.Max. Monitor.TryEnter treats -1 as infinite and throws for other negatives, and neither belongs on a UI thread during shutdown. If Stop were ever called from a thread that holds postLock, Monitor's reentrancy lets TryEnter succeed immediately, so it cannot deadlock itself.

Stop does not cover everything. It does not wait for ScanDataCreate on the offline branch, which runs outside postLock, and it does not stop a scan that is already running. Scan.ScanStop stays driven by the StopScan setting as before. No persisted setting, file layout or server call changes. Stop only decides which existing steps a pass skips.

A test should cover four things. Stop during the inter-post wait leaves the untried files and the directory in place, with no end call. Stop after the last file still ends and deletes. ScanProcessStart returns false once stopped. Run after Stop resumes ticking with a single handler attached.

@@ -36,12 +36,24 @@
         private int count;
         // 重なったタイマー処理が同じスキャン結果を二重に作成・送信しないためのロック
         private static readonly object postLock = new object();
+        /// <summary>
+        /// Set by Stop; passes check it before each step and the waits between posts end early
+        /// when it is set. Static because the posting helpers are static.
+        /// </summary>
+        private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Wait in milliseconds after each attempted post.
+        /// </summary>
+        private const int PostWaitMilliseconds = 30000;
 
         // アプリケーション稼働中に繰り返す処理
         public void Run(FormView form)
         {
             // Kept so that ResidentProcessing can refresh the tray icon after each pass.
             this.formView = form;
+
+            // A Run after Stop starts the loop again.
+            stopRequested.Reset();
 
             try
             {
@@ -86,7 +98,7 @@
                 // stop a second pass from building or posting the same results.
                 this.timer.Interval = AUtil.DefaultProcessInterval;
                 // Timers default to AutoReset, so from here Elapsed keeps firing every interval
-                // until the process ends.
+                // until Stop is called or the process ends.
                 this.timer.Enabled = true;
             }
             catch (Exception ex)
@@ -97,6 +109,52 @@
             }
         }
 
+        /// <summary>
+        /// 常駐処理を停止する
+        /// Stops the timer, makes any running pass skip its remaining steps and waits up to
+        /// waitMilliseconds for a pass that is posting results to release postLock, so that its
+        /// flags are cleared and saved. Returns false if that wait timed out.
+        /// </summary>
+        public bool Stop(int waitMilliseconds)
+        {
+            stopRequested.Set();
+
+            try
+            {
+                this.timer.Enabled = false;
+                this.timer.Elapsed -= new ElapsedEventHandler(this.ResidentProcessing);
+            }
+            catch (Exception ex)
+            {
+                AUtil.Log(ex.ToString());
+            }
+
+            AUtil.Log("常駐処理停止");
+
+            // Negative values are treated as no wait rather than an infinite one.
+            if (!Monitor.TryEnter(postLock, Math.Max(0, waitMilliseconds)))
+            {
+                AUtil.Log("スキャン結果送信中のため停止待ちタイムアウト");
+                return false;
+            }
+            Monitor.Exit(postLock);
+
+            return true;
+        }
+
+        private static bool IsStopRequested()
+        {
+            return stopRequested.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Waits between posts; returns true when Stop ended the wait early.
+        /// </summary>
+        private static bool WaitBetweenPosts()
+        {
+            return stopRequested.WaitOne(PostWaitMilliseconds);
+        }
+
         // 常駐する処理
         public void ResidentProcessing(object sender, System.EventArgs e)
         {
@@ -104,6 +162,12 @@
             // timer thread.
             try
             {
+                // 停止要求後は何もしない
+                if (IsStopRequested())
+                {
+                    return;
+                }
+
                 //クライアント無効状態
                 if (!Properties.Settings.Default.IsClientActive)
                 {
@@ -213,6 +277,13 @@
                 return;
             }
 
+            // Stop arrived while results were being built or posted; the remaining steps wait
+            // for a later Run.
+            if (IsStopRequested())
+            {
+                return;
+            }
+
             // アカウント情報の同期
             var isSync = ManagerConfSync();
 
@@ -252,9 +323,10 @@
             ScanConf.SetNextScanDate(null);
 
             // アップデートする設定だった場合アップデート処理開始
-            if (isSync && Properties.Settings.Default.IsAutoUpdate)
-            {
-                // Self-update runs only after every sync step returned success.
+            if (isSync && Properties.Settings.Default.IsAutoUpdate && !IsStopRequested())
+            {
+                // Self-update runs only after every sync step returned success, and never once
+                // Stop has been called.
                 AutoUpdateSync();
             }
         }
@@ -299,12 +371,13 @@
         /// </summary>
         private static bool ScanProcessStart(string DateNow)
         {
-            // True only when ScanStartFlg allowed a scan and ScanStart returned without throwing;
-            // any exception yields false.
+            // True only when Stop has not been called, ScanStartFlg allowed a scan and ScanStart
+            // returned without throwing; any exception yields false.
             bool isScan = false;
             try
             {
-                if (ScanConf.ScanStartFlg(null))
+                // 停止要求後は新しいスキャンを開始しない
+                if (!IsStopRequested() && ScanConf.ScanStartFlg(null))
                 {
                     Scan.ScanStart(DateNow);
 
@@ -335,9 +408,11 @@
         private static void ScanPostStart(string DateNow)
         {
             Dictionary<string, object> result;
-            // Stays true until any file fails to post; only then are the end call and the
-            // directory deletion skipped.
+            // Stays true until any file fails to post; a failure or a stop before every file was
+            // tried skips the end call and the directory deletion.
             bool error_flg = true;
+            // Set when Stop ends the loop before every file has been tried.
+            bool stopped = false;
 
             try
             {
@@ -374,6 +449,14 @@
                 // deleted, so a later pass resends only the failures.
                 for (int i = 0; endNum > i; i++)
                 {
+                    // 停止要求があれば残りのファイルは次回以降に送信する
+                    if (IsStopRequested())
+                    {
+                        stopped = true;
+                        AUtil.Log("停止要求によりスキャンデータ送信中断 : " + i + "/" + endNum);
+                        break;
+                    }
+
                     if (File.Exists(filePath[i]))
                     {
                         StreamReader file = new StreamReader(filePath[i], Encoding.GetEncoding("utf-8"));
@@ -400,13 +483,14 @@
                         }
 
                         // Each attempted post waits 30 seconds, so a directory of 5 files holds
-                        // the post lock for about two and a half minutes.
-                        Thread.Sleep(30000);
+                        // the post lock for about two and a half minutes; Stop ends the wait at
+                        // once, and the next file is then not tried.
+                        WaitBetweenPosts();
                     }
                 }
 
                 // 送信が完了したらスキャン結果送信終了apiを叩く
-                if (error_flg)
+                if (error_flg && !stopped)
                 {
                     // The end date is derived from the directory name that ScanDataCreate built
                     // from ran_at.
@@ -564,7 +648,11 @@
                                 scanRegistrationEnd((string)ran_at["ran_at"]);
                             }
 
-                            Thread.Sleep(30000);
+                            // Stop ends the wait and leaves the remaining dates for a later pass.
+                            if (WaitBetweenPosts())
+                            {
+                                break;
+                            }
                         }
                         else
                         {
